The application object knows which activity is current and whether one is resumed, but nothing says whether the app as a whole is in front of the user. The resumed flag drops every time one screen replaces another, so it cannot answer that.

Other code should be able to ask whether the app is in the foreground, and be told once when it comes to the front and once when it leaves. Moving between our own screens or rotating the device must not count as leaving. Each change should appear in the debug log. The existing activity tracking must behave as it does today.

The lifecycle callbacks here maintain two things. `CurrentActivity` is set when an activity starts and cleared when that same activity stops, and `IsActivityCreated` is, by its own comment, true while an activity is resumed. Both describe one activity at one moment. Neither describes the app, and neither offers a notification, so code that wants to react when the user leaves or returns has to poll or guess.

`IsActivityCreated` looks like the natural candidate, but its comment explains why it is not. When one activity replaces another, Android pauses the old one before resuming the new one, and the flag only ends up true. In between it is false although the user never left. I also can't redefine it: `AppWideAlertHandler` reads it in several conditions, and those want the resumed meaning they get today. So I leave it alone and put a separate `IsInForeground` next to it, static in the same way so it can be read without casting the application context.

The reliable signal is the number of started activities. Android starts the incoming activity before it stops the outgoing one, which the comment in `OnActivityStopped` already relies on. If I count up in `OnActivityStarted` and down in `OnActivityStopped`, the count stays above zero through any move between our own screens and reaches zero when none of them is visible. Deriving the state from `CurrentActivity` being null would nearly work, but it fails on rotation, and it would tie the new answer to a field that exists for another purpose.

Take screen A opening screen B. Today `CurrentActivity` goes from A to B when B starts, and A stopping leaves it alone because A is no longer current. The resumed flag goes true, false, true. With the count, A alone is 1, B starting makes it 2, and A stopping brings it back to 1. `IsInForeground` is true throughout and no event fires. Pressing home from B takes the count to 0, the property turns false and `LeftForeground` is raised once.

Rotation needs its own rule. There the old instance stops before its replacement starts, so a single screen takes the count from 1 to 0 and back to 1. A bare count would report a departure and a return within the same rotation. `Activity.IsChangingConfigurations` tells the two cases apart: when the count reaches zero but the stopping activity is only being recreated, I keep the foreground state. The replacement then starts, the count is 1 again, and the state it asks for is the one already held, so nothing is raised.

That rule leaves one gap. A recreated activity can finish itself in its own creation step and never start, and then no stop arrives to correct the state. The app would claim to be in front until some later stop. `OnActivityDestroyed` is empty today, so I run the same check there: with the count at zero and an activity destroyed for good, the app has left the foreground. The old instance destroyed during a rotation still reports a configuration change, so it doesn't trigger this. In the ordinary case the stop has already recorded the departure and the destroy changes nothing. If the recreated activity finishes in order to open another one, a brief leave and return might be reported, which I prefer to a state that stays wrong.

All transitions go through one small method that returns when the requested state equals the current one. That is what makes each event fire once per real change, and it is also the one place to write the debug line. It updates the property before raising anything, so a handler that reads `IsInForeground` sees the new value.

Order matters for `CurrentActivity` as well. In `OnActivityStarted` the field is assigned first, so a handler of `EnteredForeground` already finds the starting activity there. In `OnActivityStopped` the field is cleared first, so a handler of `LeftForeground` finds null and isn't tempted to show something on a stopped screen. During a rotation `CurrentActivity` can still be null for a moment while the app counts as in front, so I say in the property's comment that one does not imply the other.

The events are instance members raised with the application object as sender. Handlers run synchronously inside the lifecycle callback, so they should be quick, and an exception in one reaches the activity's start, stop or destroy. The application object lives as long as the process, so an activity that subscribes has to unsubscribe or it will be kept alive. The count needs no locking because Android delivers these callbacks on the main thread. It does assume that the callbacks are registered before the first activity starts, which is probably the case but is worth checking.

A test should drive the callbacks directly. Starting A, starting B and stopping A should give one `EnteredForeground` and no `LeftForeground`, and stopping B should then give exactly one `LeftForeground`. Stopping and destroying an activity that reports a configuration change, then starting its replacement, should raise nothing. If that replacement is destroyed without starting, the app should end up out of the foreground. `CurrentActivity` and `IsActivityCreated` should give the same values as before in every sequence.

@@ -6,7 +6,8 @@
  * installs either a simulated or a real Bluetooth manager with its dispenser into the
  * ConnectionState singleton, and RefreshAidDispensers rewires every location, phone, car and alert
  * component to that new dispenser. Activity lifecycle callbacks keep CurrentActivity and
- * IsActivityCreated current for code that needs a live activity.
+ * IsActivityCreated current for code that needs a live activity, and count the started activities
+ * so that IsInForeground, EnteredForeground and LeftForeground describe the app as a whole.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,21 @@
         [System.Runtime.InteropServices.DllImport("libsqlite3_xamarin.so")]
         internal static extern int sqlite3_initialize();
 
+        /// <summary>
+        /// Raised once when the app comes to the front, after CurrentActivity has been set.
+        /// Subscribers with a shorter life than the process must unsubscribe.
+        /// </summary>
+        public event EventHandler EnteredForeground;
+
+        /// <summary>
+        /// Raised once when the last visible activity is gone. Moving between activities of this
+        /// app or recreating one for a configuration change does not raise it.
+        /// </summary>
+        public event EventHandler LeftForeground;
+
+        // Activities between their start and stop callbacks; touched on the main thread only.
+        int _startedActivityCount;
+
         Activity _currentActivity;
         /// <summary>
         /// Set when an activity starts or resumes and cleared when that same activity stops; it may
@@ -252,12 +268,21 @@
         /// </summary>
         public static bool IsActivityCreated { get; private set; }
 
+        /// <summary>
+        /// True while the app as a whole is in front of the user. Unlike IsActivityCreated it stays
+        /// true while one activity replaces another and while an activity is recreated, so
+        /// CurrentActivity may briefly be null even when this is true.
+        /// </summary>
+        public static bool IsInForeground { get; private set; }
+
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // A recreated activity can finish before it ever starts; no stop follows in that case.
+            LeaveForegroundIfNoneStarted(activity);
         }
 
         public void OnActivityPaused(Activity activity)
@@ -279,6 +304,9 @@
         {
             _currentActivity = activity;
             Logger.Debug(TAG + activity.LocalClassName + " OnActivityStarted");
+
+            _startedActivityCount++;
+            SetForegroundState(true);
         }
 
         public void OnActivityStopped(Activity activity)
@@ -287,6 +315,36 @@
             // the old activity from clearing the reference to the new one.
             if(activity == _currentActivity)
                 _currentActivity = null;
+
+            _startedActivityCount--;
+            LeaveForegroundIfNoneStarted(activity);
+        }
+
+        private void LeaveForegroundIfNoneStarted(Activity activity)
+        {
+            // On a configuration change the old instance stops before its replacement starts, so
+            // the count touches zero although the user never left the app.
+            if (_startedActivityCount == 0 && !activity.IsChangingConfigurations)
+            {
+                SetForegroundState(false);
+            }
+        }
+
+        private void SetForegroundState(bool inForeground)
+        {
+            if (IsInForeground == inForeground)
+            {
+                return;
+            }
+
+            IsInForeground = inForeground;
+            Logger.Debug(TAG + (inForeground ? " entered foreground" : " left foreground"));
+
+            EventHandler handler = inForeground ? EnteredForeground : LeftForeground;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
